On the bank selection page, MakeOffline keeps its value when another bank is selected or the selection is cleared, and bound views are never told when it changes. An offline decision should apply only to the bank it was made for, and every change should be announced.

MakeOffline is a bare auto-property, while SelectedBank right above it has a backing field and raises OnPropertyChanged. The two belong together: going offline is probably the user's answer to a question about the bank selected at that moment. But the SelectedBank setter only stores the new bank and announces "SelectedBank". It leaves MakeOffline alone, so the flag can describe a bank that is no longer selected, and a view bound to it has no signal to refresh.

Take MakeOffline at true with bank A selected. Assigning bank B today leaves MakeOffline at true and raises only "SelectedBank". With the change, MakeOffline becomes false, and "MakeOffline" is raised first, followed by "SelectedBank". Assigning null instead of B gives the same pair of results. Setting MakeOffline from false to true raises nothing now and raises "MakeOffline" once afterwards.

Page validation probably settles the flag again before the wizard moves on, so the error mostly lives between a new selection and the next validation. I still prefer to correct it in the SelectedBank setter, because every selection passes through it, whether from a binding or from code. Resetting the flag only where a bank is picked by command would miss the binding. I put the reset after the field assignment and before the "SelectedBank" notification, so listeners to either event already see the new bank together with a cleared flag. MakeOffline stays public and settable with the same type, so code that reads or assigns it keeps compiling.

Assigning the bank that is already selected must not drop the decision, and it does not, since the reset sits inside the existing inequality check. Clearing always announces "SelectedBank", even when nothing was selected, and that stays; "MakeOffline" is announced only if the flag really changes. A test should pin down the switch from A to B, the clearing, the reassignment of A with the flag still true, and the names and order of the raised notifications.

@@ -23,6 +23,7 @@
     private readonly AccountSetupModel _model;
     private IEnumerable<BankAusHB3> _bankList;
     private BankAusHB3 _selectedBank;
+    private bool _makeOffline;
 
     public SelectBankViewModel(AccountSetupModel model)
     {
@@ -55,6 +56,7 @@
         if (value == null)
         {
           _selectedBank = null;
+          MakeOffline = false;
           this.OnPropertyChanged(property: "SelectedBank");
           return;
         }
@@ -62,12 +64,25 @@
         if (value != _selectedBank)
         {
           _selectedBank = value;
+          // The offline decision belongs to the previous bank and does not apply to the new one.
+          MakeOffline = false;
           this.OnPropertyChanged(property: "SelectedBank");
         }
       }
     }
 
-    public bool MakeOffline { get; set; }
+    public bool MakeOffline
+    {
+      get { return _makeOffline; }
+      set
+      {
+        if (value != _makeOffline)
+        {
+          _makeOffline = value;
+          this.OnPropertyChanged(property: "MakeOffline");
+        }
+      }
+    }
 
     protected override void InitPageIntern()
     {
